Callers can ask for the single newest order id with a given status at a location, but cannot get the messages with that status themselves. Anyone who needs the history of one status has to walk the whole location list and re-sort by creation time. Add a read accessor that returns a location's messages with a given status, ordered oldest to newest. The existing latest-slot lookup must keep returning exactly what it returns today.

FindLatestSlot scans the list stored under a location in `records` and keeps only messages whose GetStatus() equals proto. It puts them in a SortedList keyed by GetCreatedAt(), with the order id as the value, and returns the last value. Because `msgs[m.GetCreatedAt()] = ...` overwrites on equal keys, a tie on creation time goes to the later row in reader order. No match, or an unknown location, gives 0. The status filtering and time ordering exist only inside this method, and it keeps nothing but the order id. GetRecords hands out the raw list in reader order, so a caller who wants every message of one status, in time order, has to repeat the same logic.

I want a public accessor that does the filtering and ordering once and returns TransactionRecord objects. FindLatestSlot can then be rebuilt on top of it, taking the order id of the last element. Only one place will define what "newest with this status" means. For ties, the accessor buckets messages by creation time in a SortedList<DateTime, List<TransactionRecord>> and then flattens the buckets. That gives ascending time order with reader order kept inside each bucket. I avoid List.Sort with a comparison because it is not stable, and equal timestamps would come out in arbitrary order. The last element would then no longer match the old overwrite rule.

The accessor returns an empty list, never null, when the location is unknown or nothing matches. FindLatestSlot can then test Count without a null check, and its 0 fallback stays. GetRecords keeps returning null for a missing location, because callers already compare its result against null. The new method is read-only over `records`, like the other accessors, so the header's "accessors only read these two lists" remains true. LoadRecords is untouched.

Take two messages with status proto at one location: (10:00, id 7) and (11:00, id 9). Today FindLatestSlot returns 9. With the new code the accessor yields [id 7, id 9], and FindLatestSlot takes the last one, which is still 9. With a tie, (10:00, id 3) then (10:00, id 5), the current map overwrites 3 with 5 and returns 5. The new bucket holds [3, 5] in reader order, so the last is again 5. A location with messages but none of that status gives an empty list and 0, as before. The callers that pass FindLatestSlot's result into GetName and GetFlag therefore see the same ids.

A test should load several messages at one location with mixed statuses, out-of-order timestamps and one exact tie. It should assert the accessor's exact sequence, including reader order inside the tie, and that FindLatestSlot matches the old result in each of these cases. It should also assert that an unknown location gives an empty, non-null list and 0.

@@ -67,18 +67,11 @@
     public int FindLatestSlot(int databaseLocation, int proto)
     {
         int result = 0;
-        List<TransactionRecord> messages = null;
-        SortedList<DateTime, int> msgs = new SortedList<DateTime, int>();
         // Among messages whose status equals proto, the newest creation time wins. With (10:00, id
         // 7) and (11:00, id 9), 9 is returned. Equal times keep the later row; no match gives 0.
-        if (records.TryGetValue(databaseLocation, out messages))
-        {
-            foreach (TransactionRecord m in messages)
-                if (m.GetStatus() == proto)
-                    msgs[m.GetCreatedAt()] = m.GetOrderId();
-            if (msgs.Count > 0)
-                result = msgs.Values[msgs.Count - 1];
-        }
+        List<TransactionRecord> matches = GetRecordsByStatus(databaseLocation, proto);
+        if (matches.Count > 0)
+            result = matches[matches.Count - 1].GetOrderId();
 
         return result;
     }
@@ -113,5 +106,33 @@
 
         return msgs;
     }
+    // -----------------------/
+    public List<TransactionRecord> GetRecordsByStatus(int databaseLocation, int proto)
+    {
+        List<TransactionRecord> result = new List<TransactionRecord>();
+        List<TransactionRecord> messages = null;
+        SortedList<DateTime, List<TransactionRecord>> byTime = new SortedList<DateTime, List<TransactionRecord>>();
+        // Messages whose status equals proto, oldest creation time first; equal times keep reader
+        // order. An unknown location or no match gives an empty list, never null.
+        if (records.TryGetValue(databaseLocation, out messages))
+        {
+            foreach (TransactionRecord m in messages)
+            {
+                if (m.GetStatus() != proto)
+                    continue;
+                List<TransactionRecord> bucket = null;
+                if (!byTime.TryGetValue(m.GetCreatedAt(), out bucket))
+                {
+                    bucket = new List<TransactionRecord>();
+                    byTime.Add(m.GetCreatedAt(), bucket);
+                }
+                bucket.Add(m);
+            }
+            foreach (List<TransactionRecord> group in byTime.Values)
+                result.AddRange(group);
+        }
+
+        return result;
+    }
     #endregion
 }
